The plane geometry helpers each write out the same vector arithmetic by hand. The start-relative differences, squared lengths, dot products and the cross product appear in three places, in two precisions. Distances are summed in double. The segment foot does its squares and projection in float, so a foot on a long wall is rounded more coarsely than the distance then measured from it. I want one shared piece of vector arithmetic that the length, point-to-line and foot helpers all use. All three should then work at the same double precision, and no public signature or caller should change.

GetLineLength takes the coordinate differences in float and then multiplies them in double, with a comment explaining that choice. GetLengthPtToLine calls GetLineLength for the base. It then writes the cross product out in full: four coordinate subtractions, two of them cast to double, which widens the other two before multiplying. GetFootOnSegment repeats the direction differences and works out the squared length and the projection numerator again. It does all of it in float, and the clamped t is float as well. So the idea of dot product in double sits in one place, cross product in double in another, and dot product in float in a third. Each is spelled out inline.

The float path in GetFootOnSegment is more than untidy. Once a coordinate difference goes past 4096, its square is larger than 2^24 and float can no longer hold it as an exact integer. A difference of 4097 squares to 16785409, which float stores as 16785408. Wall and DrawObject take the foot from GetFootOnSegment and pass it straight to GetLineLength to get a distance. That distance is computed carefully in double, but it is measured from a point that was placed with float rounding.

I will add two private helpers, Dot and Cross. Each takes four double components and returns a double. Callers pass the float differences as they do now, so the subtraction still happens in float, exactly as in GetLineLength and GetLengthPtToLine today. GetLineLength becomes the square root of Dot of the difference with itself. The precision comment moves onto Dot, since that is now where the double products happen. GetLengthPtToLine keeps its len computation and its zero-length branch unchanged. Only its cross product becomes one Cross call on the direction and the start-to-pt offset. GetFootOnSegment gets l2 and the projection numerator from Dot, keeps t as a double, and casts only the final coordinates back to float for the PointH.

I also considered a helper that returns a whole offset bundle, or a small struct for vectors. That would bring a new type into a static class that otherwise works only with PointF and PointH, and it would not save more than the two scalar helpers do. I also thought about moving the crossing test in TestPointInGraph onto Cross through a sign check. I am leaving it alone. Its division form decides points lying exactly on an edge in its own way, and rewriting it could change which boundary points count as inside. That is a behaviour change this cleanup should not carry.

For GetLineLength and GetLengthPtToLine the arithmetic stays the same operation for operation. The differences are float subtractions that widen to double, and the products and sums are done in double as before. With start (0,0), end (10,0) and pt (3,4), Cross(10, 0, 3, 4) gives 40, len is 10, and the distance is still 4.

GetFootOnSegment is the one place where results can move, and only in the low bits. With start (0,0), end (10,0) and pt (15,3), the dot product is 150 and l2 is 100. So t is 1.5, clamped to 1, and the foot stays (10,0) under both the old and new lines. With a direction of (4097, 4097), the old float l2 comes out as 33570816. The new double l2 is the exact 33570818, and t is rounded only once, when the coordinates are cast back to float.

There are edge cases to check. The zero-length test in GetFootOnSegment now compares a double l2 to 0. A very short segment whose float square would underflow to 0 now gets a real t instead of falling back to start, which is the more faithful answer. The clamp uses Math.Min and Math.Max with integer literals against a double t, so it resolves to the double overloads. The file header describes what the helpers share, so it should say that lengths, projections and the point-to-line cross product all go through the same double arithmetic.

A test should pin down the three worked examples in the comments: the 90-degree angle point, the distance of 4 and the foot clamped to (10,0). It should also include a long diagonal segment. There the foot should match a reference projection computed entirely in double, to within float rounding of the final coordinates.

@@ -1,6 +1,8 @@
 /*
  * Plane geometry helpers shared by the plan objects: distances, a point along an angle,
  * point-to-line and point-to-segment projections, and an even-odd point-in-polygon test.
+ * Lengths, projections and the point-to-line cross product share one pair of dot and cross
+ * helpers that multiply in double.
  * PointsRegion wraps a point list so that its IsVisible runs that ray test. CalRect forwards to
  * RectangleF.Union.
  */
@@ -16,11 +18,28 @@
     /// </summary>
     public static class CalTool
     {
+        /// <summary>
+        /// 两个向量的点积
+        /// </summary>
+        private static double Dot(double ax, double ay, double bx, double by)
+        {
+            // The products are computed in double, so large float coordinates keep their
+            // precision in the sum.
+            return ax * bx + ay * by;
+        }
+
+        /// <summary>
+        /// 两个向量的叉积（z 分量）
+        /// </summary>
+        private static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
+
         public static double GetLineLength(float x1, float y1, float x2, float y2)
         {
-            // The squares are computed in double, so large float coordinates keep their precision
-            // in the sum.
-            return Math.Sqrt((x2 - x1) * (double)(x2 - x1) + (y2 - y1) * (double)(y2 - y1));
+            float dx = x2 - x1, dy = y2 - y1;
+            return Math.Sqrt(Dot(dx, dy, dx, dy));
         }
 
         public static double GetLineLength(PointF p1, PointF p2)
@@ -63,7 +82,7 @@
             // The cross product's magnitude is the parallelogram area, and dividing by the base
             // gives the height. For example, start (0,0), end (10,0) and pt (3,4) give cross 40,
             // so the distance is 4.
-            double cross = (end.X - start.X) * (double)(pt.Y - start.Y) - (end.Y - start.Y) * (double)(pt.X - start.X);
+            double cross = Cross(end.X - start.X, end.Y - start.Y, pt.X - start.X, pt.Y - start.Y);
             return (float)(Math.Abs(cross) / len);
         }
 
@@ -123,13 +142,13 @@
         internal static PointH GetFootOnSegment(PointH start, PointH end, PointH pt)
         {
             float dx = end.X - start.X, dy = end.Y - start.Y;
-            float l2 = dx * dx + dy * dy;
+            double l2 = Dot(dx, dy, dx, dy);
             // t is the position of the projection along the segment, and a zero-length segment
             // uses start. For example, start (0,0), end (10,0) and pt (15,3) give t 1.5, clamped
-            // to 1, so the foot is (10,0).
-            float t = l2 == 0 ? 0 : ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / l2;
+            // to 1, so the foot is (10,0). t stays in double until the final coordinates.
+            double t = l2 == 0 ? 0 : Dot(pt.X - start.X, pt.Y - start.Y, dx, dy) / l2;
             t = Math.Max(0, Math.Min(1, t));
-            return new PointH(start.X + t * dx, start.Y + t * dy);
+            return new PointH((float)(start.X + t * dx), (float)(start.Y + t * dy));
         }
     }
 
